When a new objective starts in the same scene without a reload, the objective text still names the floor from the level the scene was loaded with. The previous job's objective marker also stays active next to the new one. A key handover still pending from the previous customer can play in the middle of the new job, and prompts and customers from the earlier job can stay on screen. Starting a job should look the same whether it follows a fresh scene load or a finished job. The player should see the right floor and one marker.

Two things show that StartNewObjective is meant to run more than once in a scene. It is public, and it hides the Car left from a previous job. The doc comment on Car says so as well: the car is hidden when a new objective starts. Most of the other per-job state, though, is set only once or only ever switched on. The objective text is written in Start, just before the first StartNewObjective call, and never again. So when the saved Level has moved on and StartNewObjective runs again, the header keeps the old text.

Here is a concrete case. The scene loads with Level 1, so the text reads "Park this Car with Care at the First Floor (Level 1)…" and Objectives[0] is activated. Suppose Level later becomes 2 and StartNewObjective runs again. StartCarJob activates Objectives[1], but Objectives[0] is never deactivated, so both floor markers are live. The text still says First Floor while the guidance points to the second floor. After the fix the same sequence shows "Park this Car with Care at the Second Floor (Level 2)…" and only Objectives[1] is active.

The marker problem comes from how the markers are picked. StartCarJob picks Objectives[Level - 1] and StartForklifter picks ForkLifterObjectives[Level / 5 - 1], both from the current Level. When the next job starts, Level already holds the new value, so the old index cannot be recomputed from it. I do not want to loop over every entry of both arrays and deactivate them all. That would also switch off anything the scene or other scripts keep active in those arrays on purpose, and it would do so even on a fresh load. Instead I keep one private reference to the marker each job actually activated. Both StartCarJob and StartForklifter assign it at the point where they activate their marker, and the next objective hides exactly that object and clears the reference. On the first call the reference is null, so nothing is touched and a fresh load behaves as before.

The text fix is to write ObjectiveText in StartNewObjective instead of Start. Start currently sets the text and then calls StartNewObjective with nothing in between, so setting it at the top of StartNewObjective gives the same result on a fresh load. It also keeps it correct for every later call. The expression stays ObjectiveTexts[Level - 1] with the same default of 1, so a level 20 load still reads index 19.

The pending handover is a timing problem. okStartClicked ends with Invoke("ReceiveKeys", 10.0f), and ReceiveKeys plays CustomerVoices[Level % 5] and the valet's Take_Item animation. Suppose a new objective starts inside those ten seconds, or while the game is paused, which only stretches scaled time. The invoke still fires later and reads the new Level, so it plays a customer line and a hand-over animation that belong to no current job. Cancelling the ReceiveKeys invoke when a new objective starts removes that. I use CancelInvoke with the method name, matching the string-based Invoke already in the file, so no other invokes on this component are affected. The comment in okStartClicked describes when ReceiveKeys runs, and it would become incomplete. I extend it to say that a new objective cancels the pending call.

Several objects are shown during a car job and hidden only at a later step. okStartClicked shows MaleCharacter or FemaleCharacter, depending on whether Level is even or odd. StartCarJob shows StartDialogue. The objective, forklift and lift prompts and the lift arrow are switched on by the flow of a job, and are probably switched off only by the button that dismisses them. If a new objective starts before those steps complete, they stay on screen into the next job. I hide them together with the marker.

I gather all of this into one private helper called from StartNewObjective right after the Car is hidden. Putting the resets inline would make StartNewObjective long and would mix clean-up with choosing the job. A helper also gives one place to extend if more per-job state turns up.

I leave the forklift itself and its controls alone. Every forklift job ends through ForklifterObjectiveComplete, which saves the next Level and reloads the scene. A forklift job is therefore never followed by another job in the same scene, and there is nothing of it to clean up. The valet, CarEngine and the driving controls also stay as they are. StartCarJob already repositions and re-enables the valet, and CarEngine is moved to CarStartingPoint for every car job. Hiding objects whose lifecycle other scripts probably manage, such as whatever ExitingCar does with the controls, risks breaking the handover between scripts. The stopwatch is similar: its API beyond StartStopWatch is not something this class uses, so I do not try to stop it here.

There are some edge cases. On a fresh scene load every object the helper hides, apart from ObjectiveDialogue, is one that this class or its buttons switch on during a job. Each is probably inactive when the scene loads, so hiding it again does nothing visible. StartDialogue is hidden first and then re-shown by StartCarJob in the same frame for car levels. For forklift levels StartDialogue stays hidden, which is correct because StartForklifter shows ForkLifterDialogue instead. The marker reference is cleared as soon as it is hidden, so two calls in a row never touch a marker that the second job has just activated.

Nothing that other code relies on changes name or signature. Objectives and CarPause are still public fields assigned from outside, and StartNewObjective, StartForklifter and ForklifterObjectiveComplete keep their signatures. The saved Level and FirstTime preferences are read and written exactly as before. The welcome note logic in Start is untouched apart from the text assignment moving out.

A test should drive the scene with Level 1 and call StartNewObjective. It should then set Level to 2 and call StartNewObjective again. It should check that ObjectiveText reads the Second Floor text and that Objectives[0] is inactive while Objectives[1] is active. A second case calls okStartClicked, starts a new objective before ten seconds pass, and checks that no CustomerVoices source begins playing afterwards. A third case asserts that a fresh load at level 5 still activates ForkLifterObjectives[0] and shows the level 5 text, so the first-load path is unchanged.

@@ -53,6 +53,11 @@
 	/// when a new objective starts.
 	/// </summary>
 	private GameObject Car;
+	/// <summary>
+	/// Holds the objective marker activated for the current job, taken from Objectives for car
+	/// jobs or from ForkLifterObjectives for forklift jobs, so that the next objective can hide it.
+	/// </summary>
+	private GameObject ActiveObjective;
 
 	public AudioSource WelcomeNoteSound;
 	public AudioSource Buttonclick;
@@ -107,7 +112,6 @@
 			WelcomeNote.SetActive(true);
 			WelcomeNoteSound.Play();
 		}
-		ObjectiveText.text=ObjectiveTexts[PlayerPrefs.GetInt("Level",1)-1];
 		StartNewObjective(); 
 	}
 
@@ -122,6 +126,10 @@
 		if(Car!=null){
 			Car.SetActive(false);
 		}
+		ClearPreviousObjective();
+		// The objective text follows the saved Level every time a job starts, not only on the
+		// first load of the scene.
+		ObjectiveText.text=ObjectiveTexts[PlayerPrefs.GetInt("Level",1)-1];
 		// Every fifth level is a forklift job. Otherwise Level % 5 picks the car: level 7 gives 7
 		// % 5 - 1 = 1, so Vehicles[1], which means Vehicles needs at least four entries.
 		if(PlayerPrefs.GetInt("Level",1)%5==0){
@@ -135,6 +143,29 @@
 
 	}
 
+	/// <summary>
+	/// Hides what the previous job left showing, so a job started again in the same scene begins
+	/// from the same state as one started by a fresh load.
+	/// </summary>
+	void ClearPreviousObjective(){
+		// A key handover still pending from okStartClicked would otherwise play a customer voice
+		// and the hand-over animation during the new job.
+		CancelInvoke("ReceiveKeys");
+		// Only the marker this class activated for the previous job is hidden; on the first job
+		// there is none.
+		if(ActiveObjective!=null){
+			ActiveObjective.SetActive(false);
+			ActiveObjective = null;
+		}
+		StartDialogue.SetActive(false);
+		ObjectiveDialogue.SetActive(false);
+		ForkLifterDialogue.SetActive(false);
+		UseLiftDialogue.SetActive(false);
+		ManArrow.SetActive(false);
+		FemaleCharacter.SetActive(false);
+		MaleCharacter.SetActive(false);
+	}
+
 	public void EnterNameClicked(){
 		Buttonclick.Play();
 		WelcomeNote.SetActive(false);
@@ -146,7 +177,8 @@
 		// forklift is then placed at that objective's position and rotation.
 		int FObjective = (PlayerPrefs.GetInt("Level",5)/5)-1;
 		Debug.Log(FObjective);
-		ForkLifterObjectives[FObjective].SetActive(true);
+		ActiveObjective = ForkLifterObjectives[FObjective];
+		ActiveObjective.SetActive(true);
 		GamePlayHeader.SetActive(true);
 		ForkLifter.transform.position = ForkLifterObjectives[FObjective].transform.position;
 		ForkLifter.transform.rotation = ForkLifterObjectives[FObjective].transform.rotation;
@@ -183,11 +215,12 @@
 
 	void StartCarJob(){
 		// Places the engine at the car start point, activates this level's marker at
-		// Objectives[Level - 1], and puts the valet back at his start with his controls and camera
-		// off until OkObjectiveClicked.
+		// Objectives[Level - 1] and remembers it for the next objective, and puts the valet back
+		// at his start with his controls and camera off until OkObjectiveClicked.
 		CarEngine.transform.position = CarStartingPoint.transform.position;
 		CarEngine.transform.rotation = CarStartingPoint.transform.rotation;
-		Objectives[PlayerPrefs.GetInt("Level",1)-1].SetActive(true);
+		ActiveObjective = Objectives[PlayerPrefs.GetInt("Level",1)-1];
+		ActiveObjective.SetActive(true);
 		CarEngine.SetActive(true);
 		StartDialogue.SetActive(true);
 		ValetControls.SetActive(false);
@@ -212,7 +245,8 @@
 		}else{
 			FemaleCharacter.SetActive(true);
 		}
-		// ReceiveKeys runs ten seconds of scaled time later, so a pause in between delays it.
+		// ReceiveKeys runs ten seconds of scaled time later, so a pause in between delays it, and
+		// starting a new objective before then cancels it.
 		Invoke("ReceiveKeys",10.0f);
 	}
 
